The item database searches repeat themselves. Finding a database by ID, finding an item by name and working out an item's encoded ID each spell out the same indexed walk over all databases, and the name search also digs through every database's item list inline, although a database already has its own search by numeric ID. This makes simple lookups harder to read and easy to let drift apart. Please simplify them so that each database searches its own items and the walk over databases is stated plainly. Results, match order and public signatures must stay exactly as they are.

Three static searches, FindDatabase, FindByName and FindItemID, open with the same scaffolding: a counter, an imax taken from databases.Length, and a local db fetched with databases[i]. None of them uses the counter for anything except fetching that element. The index is noise, and a reader has to check it three times to be sure that nothing depends on the position.

FindByName is the awkward one. Inside that walk it runs a second indexed loop over db.items, with its own b and bmax, and compares names there. So a static method reaches into each database's list, while the class already has an instance method, Lookup, that takes a numeric ID. Searching one database by ID belongs to the database; searching it by name does not. That asymmetry is what I want to settle, because it is also what makes FindByName the deepest nesting of the three.

My plan is to give Lookup a second form that takes the exact name and walks the item list of its own database, returning the first item whose name matches, or null. FindByName then only asks each database in turn and returns the first answer that is not null. The three static walks become foreach loops over databases, which says what they mean: visit every database in order, stop at the first hit.

I considered folding all three walks into one helper that takes a predicate, or using List.Find with a lambda for the names. Both would have to capture the name or ID in a closure, which allocates on every call, and the searches return different things: a database, an item and an integer. The shared helper would need more explaining than the loops it replaces. Inside the name search I keep an indexed loop over the list rather than foreach, since the position is cheap there and it keeps the style of the present loop. For databases, which is an array judging by its Length and indexer, foreach costs nothing extra.

Order is the part to be careful with. Take two databases, the first holding Shield and Sword, the second holding another Sword. Today FindByName with "Sword" goes through the first list, skips Shield, and returns the first database's Sword without touching the second. With the new lines, the first database's Lookup returns that same Sword, it is not null, and FindByName returns it. For "Axe" the present loops run out and reach return null; the new version gets null from both databases and reaches the same return. The comment about repeated names across databases still holds, so I move it up to the walk it describes.

The edge cases carry over too. The comparison is still item.name == exact, so it stays case sensitive, and a null argument still matches only an item whose name is null. An empty slot in the list still fails on item.name as it does now; I do not want to hide that in a refactor. The one new assumption is that a null result means no match, which is safe because a matching item has already had its name read and so cannot be null.

One subtle difference is that foreach evaluates databases once, whereas the present loops read it for the length and again for each element. If that access can refresh the array, the old form could in principle pair a stale length with a new array. Nothing in the two loops that compare databaseID or names would trigger a refresh, and Contains probably does not either, so I expect no visible effect. In FindItemID only the walk changes: database 2 with item 5 still gives (2 << 16) | 5, which is 131077.

The existing callers fetch ID 7 and the name Sword, expect null for ID 65543, and expect 7 back from FindItemID, so those answers must hold. Beyond them, a test should pin what the restructuring could plausibly break: the same name in two databases yields the first database's item, the same name twice within one database yields the earlier entry, a name found only in the second database is still found, and an unknown name gives null.

@@ -63,6 +63,21 @@
 	void OnDisable () { mIsDirty = true; }
 
 	/// <summary>
+	/// Search the database by the item's exact name. The first match in the item list wins,
+	/// and null means that this database has no such item.
+	/// </summary>
+
+	InvBaseItem Lookup (string exact)
+	{
+		for (int i = 0, imax = items.Count; i < imax; ++i)
+		{
+			InvBaseItem item = items[i];
+			if (item.name == exact) return item;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Search the database by the item's numeric ID.
 	/// </summary>
 
@@ -84,9 +99,8 @@
 
 	static InvDatabase FindDatabase (int id)
 	{
-		for (int i = 0, imax = databases.Length; i < imax; ++i)
+		foreach (InvDatabase db in databases)
 		{
-			InvDatabase db = databases[i];
 			if (db.databaseID == id) return db;
 		}
 		return null;
@@ -111,16 +125,12 @@
 
 	static public InvBaseItem FindByName (string exact)
 	{
-		for (int i = 0, imax = databases.Length; i < imax; ++i)
+		// The first match wins when names repeat across databases, following the order
+		// FindActive returned.
+		foreach (InvDatabase db in databases)
 		{
-			InvDatabase db = databases[i];
-			for (int b = 0, bmax = db.items.Count; b < bmax; ++b)
-			{
-				InvBaseItem item = db.items[b];
-				// The first match wins when names repeat across databases, following the order
-				// FindActive returned.
-				if (item.name == exact) return item;
-			}
+			InvBaseItem item = db.Lookup(exact);
+			if (item != null) return item;
 		}
 		return null;
 	}
@@ -131,9 +141,8 @@
 
 	static public int FindItemID (InvBaseItem item)
 	{
-		for (int i = 0, imax = databases.Length; i < imax; ++i)
+		foreach (InvDatabase db in databases)
 		{
-			InvDatabase db = databases[i];
 			// Packs the same layout FindByID reads: database 2 with item 5 gives (2 << 16) | 5 =
 			// 131077. A databaseID above 32767 sets the sign bit.
 			if (db.items.Contains(item)) return (db.databaseID << 16) | item.id16;
